The metal crate's clang barely tells the player how hard it was hit. Every clang has the same pitch, and the loudness tops out so early that a middling knock and a violent slam at the same speed sound alike.

Hits should be easy to tell apart by ear: weak ones quieter and lighter in tone, strong ones louder and deeper, with a smooth change between. Middling hits may become quieter than today. The crate must not get louder than its present maximum, and hits that are silent now must stay silent.

The clang is the only thing in this code that tells the player how heavy a hit was, and it does that poorly. In PlaySound the pitch is a local set to -0.25 and never changed, so a nudge and a slam come out at the same tone. Only the volume carries any information about force, and it runs out of room very quickly.

The volume is the acceleration divided by 250, capped at 0.25. That cap is reached at an acceleration of 62.5, while no clang plays at all unless the acceleration is above 30. So the whole audible range of force is squeezed between 30 and 62.5, and everything beyond that is flat. The comment there mentions 50 giving 0.2 and 100 or more giving 0.25, which is true but hides how early the ceiling arrives. The speed factor still scales the result afterwards, but at equal speed two quite different hits are indistinguishable.

What I want is one measure of hit strength that drives both volume and pitch. It starts at the acceleration where the crate first makes a sound and ends at a much higher one, and I clamp it to the range 0 to 1. Volume then moves from 0.08 to 0.25 and pitch from -0.1 down to -0.4 as strength rises. The middle of the pitch range is the present -0.25, so the crate keeps its metallic character and simply spreads out around it.

I considered merely raising the divisor so that the volume cap arrives later. That would fix half the problem but leave the pitch flat, and it would make the lightest audible hits very faint, because the line passes through zero rather than through the threshold. Choosing among the four clips by strength is another option, but nothing here says which clip sounds heavier, and the present rotation through BounceCount and the entity count gives useful variety. I leave that selection alone.

Two examples show the difference, both at a speed of 10 or more, where the speed factor is 1. An acceleration of 75 gives volume 0.25 and pitch -0.25 today, and an acceleration of 150 gives exactly the same pair. With the new scale, 75 has a strength of 0.375, so it plays at about 0.144 with a pitch of about -0.21, while 150 has full strength and plays at 0.25 with a pitch of -0.4. The second hit is now plainly the heavier one.

This does make audible hits below an acceleration of 150 quieter than before. At 50, for instance, the volume before the speed factor goes from 0.2 to roughly 0.108. I accept that because the ceiling has to stay at 0.25, and the only way to leave headroom for strong hits is to bring the weaker ones down. The bottom of the range is 0.08 rather than zero so that a hit just past the threshold is still heard. The value of 150 for full strength is a judgement on feel, and it should be checked by ear in a running level.

The edges need to stay where they are. The condition for playing a clip remains a strict comparison against 30, so an acceleration of exactly 30 is still silent, and the early return for a slow crate stays in front of it. The clamp matters below the threshold as well: volume and pitch are worked out before either check, and without it they would run past the light end of their ranges. Above 150 it keeps the volume at its ceiling and stops the pitch from sinking further.

The threshold now serves two purposes, as the gate for playing anything and as the zero point of the scale, so it should be one named value; otherwise someone could tune one and forget the other. The end values for volume and pitch get names too, since they are what a maintainer will want to adjust after listening. The header comment says the pitch is fixed lower, which stops being true, so it has to describe the new relation. The constructor keeps its signature, so the item tests that add a Crate_Metal by position still work as they do.

If the audio call can be observed in a test, which I would have to check, the cases worth pinning are these: an acceleration of 30 plays nothing, one slightly above it plays near the light end, 75 and 150 at equal speed differ in both volume and pitch, and 300 sounds the same as 150. A further case at a speed of 5 should give half the volume with the pitch unchanged, because speed scales loudness only and the tone follows acceleration alone.

@@ -1,8 +1,8 @@
 /*
  * Defines a heavy metal crate that makes a metallic clang when it is hit during a running
  * simulation. Every collision while the simulation runs adds to BounceCount. A hit on a non-sensor
- * fixture while the crate is accelerating plays one of four hit sounds. The volume comes from
- * acceleration and speed, and the pitch is fixed lower.
+ * fixture while the crate is accelerating plays one of four hit sounds. A harder hit rings louder
+ * and deeper: acceleration sets both the volume and the pitch, and speed then scales the volume.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -17,6 +17,22 @@
 namespace ChaoticWorkshop.BaseGame {
     [vxRegisterAsSandboxEntity("Metal Crate", ContentPackType.BaseGame, SDK.ItemTypeGroup.BallsAndBoxes, 947, 0, 64, 66, EntityType.Item)]
     public class Crate_Metal : BaseGameSandboxItem {
+        // A hit makes a sound only when its acceleration is above this value. The strength scale
+        // for volume and pitch starts here too.
+        private const float MinHitAcceleration = 30;
+
+        // From this acceleration on, a hit has full strength and sounds no louder or deeper.
+        private const float FullHitAcceleration = 150;
+
+        // Volume of the weakest and the strongest hit, before the speed factor is applied.
+        private const float LightHitVolume = 0.08f;
+        private const float HeavyHitVolume = 0.25f;
+
+        // Pitch of the weakest and the strongest hit. Both are lowered, because the crate is
+        // heavy, and a stronger hit goes deeper.
+        private const float LightHitPitch = -0.1f;
+        private const float HeavyHitPitch = -0.4f;
+
         public Crate_Metal(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Crate_Metal, position, true) {
             SetMaterialType(ItemMaterialType.Metal);
 
@@ -31,11 +47,12 @@
         public override void PlaySound(bool PlayStartSound) {
             if (PlayStartSound)
                 base.PlaySound(PlayStartSound);
-            float pitch = -0.25f;
             float val = Acceleration.Length();
-            // The volume is capped at 0.25: an acceleration of 50 gives 0.2, and 100 or more gives
-            // 0.25.
-            float volume = MathHelper.Min(val / 250, 0.25f);
+            // Volume and pitch follow the same strength, so a hit that is louder is also deeper. An
+            // acceleration of 90 is halfway: it gives a volume of 0.165 and a pitch of -0.25.
+            float strength = GetHitStrength(val);
+            float volume = MathHelper.Lerp(LightHitVolume, HeavyHitVolume, strength);
+            float pitch = MathHelper.Lerp(LightHitPitch, HeavyHitPitch, strength);
 
             // The speed factor is clamped to 0 to 1. Below 0.25, which is a speed under 2.5, no
             // sound plays. A speed of 5 gives 0.5, which halves the volume.
@@ -44,9 +61,9 @@
                 return;
 
             volume *= absVelocity;
-            // A sound also needs an acceleration above 30. Adding the entity count to BounceCount
-            // varies which of the four clips plays.
-            if (val > 30) // Create sound
+            // A sound also needs an acceleration above MinHitAcceleration. Adding the entity count
+            // to BounceCount varies which of the four clips plays.
+            if (val > MinHitAcceleration) // Create sound
                 switch ((BounceCount + CurrentLevel.Entities.Count) % 4) {
                     case 1:
                         vxAudioManager.PlaySound(this, BaseGameSoundEffects.MetalCrateHit1, volume, pitch);
@@ -61,6 +78,13 @@
                         vxAudioManager.PlaySound(this, BaseGameSoundEffects.MetalCrateHit4, volume, pitch);
                         break;
                 }
+        }
+
+        // Places an acceleration on a scale from 0, at MinHitAcceleration or below, to 1, at
+        // FullHitAcceleration or above.
+        private static float GetHitStrength(float acceleration) {
+            float range = FullHitAcceleration - MinHitAcceleration;
+            return MathHelper.Clamp((acceleration - MinHitAcceleration) / range, 0, 1);
         }
 
         public override bool OnEntityCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact) {
